The black market item tip can show details belonging to a different item. When an item has no config entry, the name, stars, series and price all keep whatever they held before, while the tip still moves to the new item. When only the series config is missing, the series line alone goes stale.

The tip should describe only the item it was opened for. Details that cannot be looked up should be blank, and the price, which arrives with the item itself, should always be the current one. A wrong valuation is worse than a gap, because players may act on it.

RefreshView looks up the item config by Data.bmItemInfo.id and does all of its content work inside the branch where that config exists. If the lookup gives null, nothing is written to the name, the price, the star group or the series text, yet the call to DelayFollowPosition still runs. The comment above the lookup says as much: the text fields keep what they showed before, but the tip is still positioned. So the tip turns up beside one item carrying whatever the components last held.

There is a smaller version of the same fault one level down. The series text is only assigned when CBlackMarketSeriesWelfare.I returns something for cfg.Series. With a valid item and an unknown series, the name, price and stars are refreshed and the series line is left alone. That case is harder to notice, because three of the four parts are right and the fourth looks plausible.

Take an item with price 12000, three stars and a known series, followed by an item whose id has no config and whose price is 5000. If the same window instance serves both, which is probably how the window manager works, the present lines leave the first item's name, three stars, series and the 12000 valuation on a tip that now sits at the second item. With the new lines the name and series are empty, the star count is set to 0, and the valuation is formatted from 5000. If the instance is fresh instead, the present lines leave whatever the prefab contains, which is no better.

For the second fault, take an item with a config and five stars whose series has no entry, opened after one with a known series. Today the name, price and five stars belong to the new item and the series line still names the earlier one. Afterwards the first three come out the same and the series line is empty. When both configs exist, every part gets the same value from the same expression as before, so ordinary items look no different.

The price deserves separate treatment. It is sitting inside the config branch, but its value is Data.bmItemInfo.price and nothing from cfg goes into it. Blanking it along with the rest would throw away information the tip really has, so I move it into its own step that always runs. The format key and the comma separation stay as they are. What is left, the name, stars and series, truly depends on the config and belongs together in a second step that either fills those parts or blanks them.

One alternative is to leave the branches alone and clear everything at the top of RefreshView before filling it in. It is shorter, but it writes each field twice on the normal path and rebuilds the star group down to nothing and up again for every tip. It also still needs the price pulled out of the branch. Another is to close the tip when the config is missing, but that makes a touch on the item appear to do nothing and hides a valuation we can show. Writing the blank values where each lookup fails keeps every outcome next to its cause.

On types, I keep both config lookups as local variables inside the new method rather than passing them between helpers, so no signature has to name a config type. The one new call value is RefreshChildCount with 0. The method is already used here with the star count, and zero children should simply mean no stars, but I still have to check that ChildGroupController accepts it and hides a template child if it keeps one. Empty texts may also leave a gap in the bubble's layout, which is acceptable for an item with missing config.

Nothing changes for callers. UIBlackMarketItem opens the tip by passing a new UIBlackMarketTipData to WndMgr.Show, and that class keeps its four fields; I only note beside bmItemInfo how its id and price are used. Positioning stays after the content and remains un-awaited. The comment describing the stale text becomes false, so it goes, and the file header gains the new rule, as does OnShown, where the reason for setting every part belongs.

A test should open the tip for a fully configured item and then, on the same instance, for one with an unknown id, and check that the name and series are empty, the star count is 0 and the price is the second item's. A second case should use a known item with an unknown series and check that only the series is empty. A third should confirm that an item with both configs still shows all four parts.

@@ -2,6 +2,7 @@
  * Shows a bubble tip for one black market item with its name, star count, series and valued price.
  * The tip is placed next to the position and rect given in the data, with the arrow direction
  * given there, and touching the Touch node closes it.
+ * Parts whose config is missing are left blank, so the tip never shows another item's details.
  */
 using Cysharp.Threading.Tasks;
 using GameCommon.Cfg;
@@ -18,6 +19,7 @@
 {
     public class UIBlackMarketTipData : UIData
     {
+        // The id finds the name, stars and series in the config; the price is shown as given here.
         public alteria.BmItemInfo bmItemInfo;
         public ArrowDir arrowDir;
         public RectTransform rectTransform;
@@ -43,27 +45,15 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // The components may still hold an earlier item's content, so every part is set on
+            // each show, even when there is nothing to display in it.
             RefreshView();
         }
 
         private void RefreshView()
         {
-            // If the item config is missing, the text fields keep what they showed before, but the
-            // tip is still positioned.
-            var cfg = CBlackMarketItem.I(Data.bmItemInfo.id);
-            if (cfg != null)
-            {
-                this.mTextName.text = cfg.Name;
-                this.mTextPrice.text = LocalizationMgr.Format("Text_BlackMarket_Valuation", UIHelper.ThreeDigitsCommaSeparated(Data.bmItemInfo.price));
-                // Stars are shown by setting the group's child count, one child per star.
-                this.mChildGroupStar.RefreshChildCount(cfg.Star);
-                var seriesCfg = CBlackMarketSeriesWelfare.I(cfg.Series);
-                if (seriesCfg != null)
-                {
-                    string name = LocalizationMgr.Get(seriesCfg.Name);
-                    this.mTextSeries.text = LocalizationMgr.Format("Text_BlackMarket_Tip_Series", name);
-                }
-            }
+            RefreshPrice();
+            RefreshItemInfo();
             // Positioning runs asynchronously and its task is not awaited, so RefreshView returns
             // before the tip has moved.
             this.mAutoFollowBubbleTipRoot.DelayFollowPosition(Data.pos, Data.rectTransform, Data.arrowDir).Forget();
@@ -72,6 +62,38 @@
         private void OnBtnTouchTrigger(GameObject go, PointerEventData data)
         {
             this.CloseSelf();
+        }
+
+        // The price comes with the item data, so it is shown whether or not the config exists.
+        private void RefreshPrice()
+        {
+            this.mTextPrice.text = LocalizationMgr.Format("Text_BlackMarket_Valuation", UIHelper.ThreeDigitsCommaSeparated(Data.bmItemInfo.price));
+        }
+
+        // Shows the parts read from the config and blanks those whose config is missing.
+        private void RefreshItemInfo()
+        {
+            var cfg = CBlackMarketItem.I(Data.bmItemInfo.id);
+            if (cfg == null)
+            {
+                this.mTextName.text = string.Empty;
+                this.mChildGroupStar.RefreshChildCount(0);
+                this.mTextSeries.text = string.Empty;
+                return;
+            }
+
+            this.mTextName.text = cfg.Name;
+            // Stars are shown by setting the group's child count, one child per star.
+            this.mChildGroupStar.RefreshChildCount(cfg.Star);
+            var seriesCfg = CBlackMarketSeriesWelfare.I(cfg.Series);
+            if (seriesCfg == null)
+            {
+                this.mTextSeries.text = string.Empty;
+                return;
+            }
+
+            string name = LocalizationMgr.Get(seriesCfg.Name);
+            this.mTextSeries.text = LocalizationMgr.Format("Text_BlackMarket_Tip_Series", name);
         }
 
         private void OnAutoLoad()
